An export container in which no part was chosen looks like any other container. Code that has just gathered an export, or just loaded a file for import, can only find out by testing every property for null itself. The container should be able to say whether it holds anything at all, so that a pointless export or import can be caught. The stored file format must stay as it is.

ExportFile is a plain set of nullable properties, and its summary gives null a meaning: the part was not chosen, and on import it counts as absent from the file. The class offers no way to ask that question of the container as a whole. If every property is null, the object is still valid and nothing marks it as useless. The export form casts an ExportFileBuilder to ExportFile, and on import it gets one from serializer.Load, so both directions end up holding such an object and would have to spell out the full set of null checks to recognise an empty one.

I want the answer to live in ExportFile, because this class owns both the list of parts and the rule about null. A check in the form would repeat the list away from the properties, and a part introduced later could easily be forgotten there. Counting ticked entries in the builder would cover only the export side, and it would describe what was requested instead of what the container holds. A chosen part whose value is null leaves nothing in the container, and a test on the properties reports that correctly.

I make it a method, IsEmpty(), and not a property. The class is data for a serializer, and a computed property might be picked up as another member by some serializers. XmlSerializer skips properties without a setter, but a method keeps the question out of the stored format whichever serializer sits behind the form. The summary gains a sentence saying that the method follows the same null rule, since whoever adds a part has to extend the method too.

The case that needs care is an array with no elements. If RivetsDB is a zero-length array and everything else is null, the user did choose the rivets and the database just has no rows. Importing that is meaningful, so IsEmpty() returns false; testing Length would wrongly merge it with "not chosen". A fresh new ExportFile() has all thirteen properties null and gives true, and setting only SettingsColors gives false. Today neither object offers an answer without the caller going through the properties. LeversDB and SystemLeversDB are tested separately, so a file that carries just one of them still counts as holding something.

Existing callers get what they get now, because the properties keep their names, types and order, and nothing calls the method by itself. Showing a message or refusing to save remains a decision for the form. A test should pin down the fresh container, each property set alone in turn, and the zero-length array. Setting each property alone matters most, as it exposes a part left out of the condition. A round trip of an empty container through the real serializer is also worth checking, to confirm that absent arrays come back as null, which is probably the case.

@@ -12,7 +12,8 @@
 namespace MelteRio.UI.Settings.Export {
 	/// <summary>
 	/// Properties left null stand for parts that were not chosen. On import, the ExpSettings and
-	/// ExpDB constructors that take a value treat null as absent from the file.
+	/// ExpDB constructors that take a value treat null as absent from the file. IsEmpty follows the
+	/// same rule, so a new part needs both a property and a line in that method.
 	/// </summary>
 	public class ExportFile {
 		public SettingsCalculationList SettingsCalculationList { get; set; }
@@ -28,6 +29,27 @@
 		public RivetDB[] RivetsDB { get; set; }
 		public LeverDB[] LeversDB { get; set; }
 		public SystemLeverDB[] SystemLeversDB { get; set; }
+
+		/// <summary>
+		/// True when the container holds no part at all, so there is nothing to export or import.
+		/// An array without elements still counts as a part: the database was chosen, it just has
+		/// no rows. This is a method and not a property to keep it out of the serialized file.
+		/// </summary>
+		public bool IsEmpty() {
+			return SettingsCalculationList == null
+				&& SettingsColors == null
+				&& SettingsCommon == null
+				&& SettingsDesign == null
+				&& SettingsMessages == null
+				&& SettingsOptimization == null
+				&& ProfilesDB == null
+				&& FacingsDB == null
+				&& UserSubsystemPrices == null
+				&& Ankers == null
+				&& RivetsDB == null
+				&& LeversDB == null
+				&& SystemLeversDB == null;
+		}
 	}
 
 	public class ExportFileBuilder {
